The settings screen's height, weight and goal-weight fields are handled three separate times: once when the screen fills, once when the unit flag changes and once when saving. The copies already differ in small ways. One of them also breaks the save guard: while the screen is still filling, the unit redraw switches saving on, before the remaining fields have their values. Each of these three fields should have its label, unit conversion and read-back defined once. Saving must stay blocked until the screen has finished filling, and what users see in either unit must not change.

Three members of SettingsMenu deal with the unit-dependent fields. Load fills height, weight and goal weight from LocalUser, with one branch for metric and one for imperial in each. MetricToggled redraws the same three fields with the same branches. Save reads them back through GoalWindow.LocalToInches and GoalWindow.LocalToPounds. That makes nine near-identical blocks, and they have drifted. In Load, height sets ResultLabelText before FloatResult, while both weights call FloatResult first and set the label afterwards. MetricToggled always sets the label first. Any future change to a label or a conversion has to be made in three places.

The drift causes one real bug. Load's goal-weight block ends by calling MetricToggled. MetricToggled starts with m_canSave = false and ends with an unconditional m_canSave = true. Start runs Load and only afterwards sets m_canSave = true, and its comment says saving is enabled only after Load returns. That promise does not hold whenever the layout has a "goalweight" button. From that point, the exercise, reminder, one-touch and import-workout fields are still being filled while Save is already allowed. A Save reached during that stretch would copy half-filled fields into LocalUser, which is exactly what the guard is meant to prevent.

Take a layout with every field and a user with UsesMetric true. Today m_canSave is false on entry to Load. It turns true inside the goal-weight block and stays true through the exercise block and the reminder toggles, before Start ever reaches its own assignment. After the change, m_canSave stays false for the whole of Load, and Start is the only place that switches it on.

The call to MetricToggled inside Load also does no useful drawing. By the time Load reaches it, all three fields already hold exactly what MetricToggled writes. Its only visible effect is that the two weight fields end up with the label-first ordering instead of the value-first ordering Load just used. So the call can go without changing what ends up on screen, as long as the shared drawing code uses the label-first order. Load then renders the three fields exactly as the combination of Load plus MetricToggled does today.

MetricToggled itself should not force the flag on. Today it is called from the "metric" button's handler, which runs Save first and then MetricToggled, and there m_canSave is already true. Putting back whatever value it found on entry gives the same result in that path. It also keeps saving blocked if the handler somehow fires before Start has finished. That is a stricter and more honest reading of the class comment, which says the flag blocks Save until Start has finished Load.

To remove the duplication, I describe each unit field once. A small private descriptor holds the variable name, the metric and imperial labels, a function giving the stored imperial value, a function giving the stored value in metric, and an action that converts a shown value back and stores it. A static table lists height, weight and goal weight in that order. I considered making the descriptor generic over a stored value plus separate to-metric and from-local conversions. That would mean assuming the exact types of HeightInInches and the GoalWindow helpers. Keeping each lambda as the very expression the present code uses avoids any new conversions. For example, the height entry stores GoalWindow.LocalToInches of the shown value into HeightInInches, just as Save does now.

A shared method takes a descriptor and the metric flag. It finds the button, sets the label and then the value, and returns the button, or null when the layout lacks it. MetricToggled becomes a loop over the table. Load calls the same method and attaches its Save handler to each button it gets back. Save loops over the table at the position where the three read-backs sit now. Its order therefore stays fullname, gender, healthkit, height, weight, goal weight, age, gender, metric, import workout. The ordering matters: its comment relies on UsesMetric being written only after the three conversions have run under the old flag.

Height has one extra concern that the other two do not share. Load gives it HeightFormatter as FormatNumberFunction. I keep that assignment in Load, in its own small block, placed before the table loop so the formatter is in place before the first FloatResult, as it is today. I do not move it into the descriptor. MetricToggled never set it, and the delegate type of FormatNumberFunction is something I would rather not restate.

Here are the values for one case. A user with 70 inches of height and UsesMetric false sees the label empty and the value 70, which HeightFormatter prints as 5' 10". That holds before and after. With UsesMetric true, the label is "CM" and the value is GoalWindow.InchesToCM(70), formatted as whole centimetres. A weight of 150 pounds shows "Lbs" with 150 in imperial, and "KG" with GoalWindow.PoundsToKG(150) in metric. The same table entry produces both cases, so Load and MetricToggled can no longer disagree.

There are some edge cases. A layout that has only some of the three fields still works, because the shared method returns null for a missing name and both Load and Save skip it, as the separate if-blocks do now. A layout without "goalweight" previously never triggered the early MetricToggled call at all, so for it nothing changes. The "Metric = " log in MetricToggled now prints once per call even when there is no height button. The extra log of the converted weight goes away, since it only repeated values the field already shows.

The static table only holds lambdas. LocalUser.Instance is read when a lambda runs, not when the class is loaded, so building the table early is safe. Names other code relies on all stay the same: Load, Save, MetricToggled, AddProfile and the public serialized fields. The host scenes assign DefaultNutritionButton, AddProfileButton and NutritionProfilePrefab, and the tests tap SettingsMenu.Save and SettingsMenu.AddProfile. None of that is touched.

Several comments need adjusting. The class header should say that the three unit fields are handled through one table. Start's comment should explain why its promise now holds. The MetricToggled summary should say the flag is restored rather than forced on. The comment about labels that used to sit inside Load's height branch moves to the table, where the labels now live.

A test should pin down the save guard first. After Load on a layout that includes "goalweight", m_canSave must still be false until Start's own assignment, so a Save triggered during Load leaves LocalUser unchanged. Toggling metric through the button must leave saving enabled and redraw the three fields with "CM", "KG" and "KG", and then again with an empty label, "Lbs" and "Lbs". Finally, a Save right after the toggle must store the same inches and pounds that were shown, confirming the table-driven read-back matches the old per-field code.

@@ -3,8 +3,10 @@
  * that FindVariable finds from the user's values and attaches change handlers. Save reads the
  * fields back into LocalUser. Height and weights are stored in inches and pounds, and are shown
  * either in those units or converted to centimetres and kilograms; MetricToggled redraws them when
- * the unit flag changes. The m_canSave flag blocks Save until Start has finished Load, and again
- * while MetricToggled rewrites the fields. In the "Macros" app Load also adds buttons for the
+ * the unit flag changes. Load, Save and MetricToggled all handle these three fields through one
+ * shared table, so their labels and conversions are defined once. The m_canSave flag blocks Save
+ * until Start has finished Load, and again while MetricToggled rewrites the fields. In the "Macros"
+ * app Load also adds buttons for the
  * nutrition profiles; picking or adding a profile closes this state and opens the goal window
  * through Toolbar.
  */
@@ -19,13 +21,64 @@
 	public GameObject AddProfileButton;
 	public GameObject ImportWorkoutButton;
 
+	/// <summary>
+	/// One settings field whose value is stored in LocalUser in imperial units but shown in
+	/// whichever unit UsesMetric selects. StoredAsImperial and StoredAsMetric give the value to
+	/// show, and StoreLocal converts a shown value back into the stored unit and writes it.
+	/// </summary>
+	private class UnitField
+	{
+		public string VariableName;
+		public string MetricLabel;
+		public string ImperialLabel;
+		public Func<float> StoredAsImperial;
+		public Func<float> StoredAsMetric;
+		public Action<float> StoreLocal;
+	}
+
+	// Height is kept in inches. In metric it is converted with GoalWindow.InchesToCM and labelled
+	// "CM". Imperial leaves the label empty because HeightFormatter already writes the feet and inch
+	// marks. Both weights are kept in pounds and labelled "KG" or "Lbs".
+	private static readonly UnitField[] s_unitFields = new UnitField[]
+	{
+		new UnitField
+		{
+			VariableName = "height",
+			MetricLabel = "CM",
+			ImperialLabel = string.Empty,
+			StoredAsImperial = ()=> LocalUser.Instance.HeightInInches,
+			StoredAsMetric = ()=> GoalWindow.InchesToCM ( LocalUser.Instance.HeightInInches ),
+			StoreLocal = (value)=>{ LocalUser.Instance.HeightInInches = GoalWindow.LocalToInches(value); }
+		},
+		new UnitField
+		{
+			VariableName = "weight",
+			MetricLabel = "KG",
+			ImperialLabel = "Lbs",
+			StoredAsImperial = ()=> LocalUser.Instance.CurrentWeightInLbs,
+			StoredAsMetric = ()=> GoalWindow.PoundsToKG( LocalUser.Instance.CurrentWeightInLbs ),
+			StoreLocal = (value)=>{ LocalUser.Instance.CurrentWeightInLbs = GoalWindow.LocalToPounds(value); }
+		},
+		new UnitField
+		{
+			VariableName = "goalweight",
+			MetricLabel = "KG",
+			ImperialLabel = "Lbs",
+			StoredAsImperial = ()=> LocalUser.Instance.GoalWeightInLbs,
+			StoredAsMetric = ()=> GoalWindow.PoundsToKG( LocalUser.Instance.GoalWeightInLbs ),
+			StoreLocal = (value)=>{ LocalUser.Instance.GoalWeightInLbs = GoalWindow.LocalToPounds(value); }
+		}
+	};
+
 	public SettingsMenu()
 	{
 	}
 
 	/// <summary>
 	/// Load runs while m_canSave is still false, so any Save reached while the fields are filled
-	/// returns without overwriting LocalUser. Saving is enabled only after Load returns.
+	/// returns without overwriting LocalUser. Load does not call MetricToggled, and MetricToggled
+	/// puts back the flag it found instead of forcing it on, so saving is enabled only after Load
+	/// returns.
 	/// </summary>
 	private void Start()
 	{
@@ -153,54 +206,19 @@
 			// HeightFormatter checks UsesMetric every time it formats, so the same button shows
 			// whole centimetres or feet and inches depending on the current flag.
 			variableButton.FormatNumberFunction = HeightFormatter;
-			if(LocalUser.Instance.UsesMetric)
-			{
-				variableButton.ResultLabelText = "CM";
-				// Height is kept in inches. In metric it is converted with GoalWindow.InchesToCM
-				// and labelled "CM". Imperial leaves the label empty because the formatter already
-				// writes the feet and inch marks.
-				variableButton.FloatResult(GoalWindow.InchesToCM ( LocalUser.Instance.HeightInInches ) );
-			}
-			else
-			{
-				variableButton.ResultLabelText = string.Empty;
-				variableButton.FloatResult(LocalUser.Instance.HeightInInches);
-			}
-
-			variableButton.OnValueChanged += (a, b)=>{ Save(); };
-		}
-
-		variableButton = SetVariableButton.FindVariable("weight");
-		if(variableButton)
-		{	
-			if(LocalUser.Instance.UsesMetric)
-			{
-				variableButton.FloatResult(GoalWindow.PoundsToKG( LocalUser.Instance.CurrentWeightInLbs ) );
-				variableButton.ResultLabelText = "KG";
-			}
-			else
-			{
-				variableButton.FloatResult( LocalUser.Instance.CurrentWeightInLbs );
-				variableButton.ResultLabelText = "Lbs";
-			}
-			variableButton.OnValueChanged += (a, b)=>{ Save(); };
-		}
-
-		variableButton = SetVariableButton.FindVariable("goalweight");
-		if(variableButton)
-		{
-			if(LocalUser.Instance.UsesMetric)
-			{
-				variableButton.FloatResult(GoalWindow.PoundsToKG( LocalUser.Instance.GoalWeightInLbs ) );
-				variableButton.ResultLabelText = "KG";
-			}
-			else
-			{
-				variableButton.FloatResult( LocalUser.Instance.GoalWeightInLbs );
-				variableButton.ResultLabelText = "Lbs";
-			}
-			variableButton.OnValueChanged += (a, b)=>{ Save(); };
-			MetricToggled();
+		}
+
+		// Height, weight and goal weight are drawn by the same code MetricToggled uses, so the two
+		// cannot disagree on labels or conversions. MetricToggled is not called here, which keeps
+		// saving blocked until the remaining fields have been filled.
+		bool metric = LocalUser.Instance.UsesMetric;
+		for(int i=0;i<s_unitFields.Length;i++)
+		{
+			variableButton = ShowUnitField(s_unitFields[i], metric);
+			if(variableButton)
+			{
+				variableButton.OnValueChanged += (a, b)=>{ Save(); };
+			}
 		}
 
 		variableButton = SetVariableButton.FindVariable("exercise");
@@ -343,22 +361,13 @@
 			LocalUser.Instance.UseHealthKit = variableButton.GetValue() == "Yes";
 		}
 
-		variableButton = SetVariableButton.FindVariable("height");	
-		if(variableButton)
-		{
-			LocalUser.Instance.HeightInInches = GoalWindow.LocalToInches(variableButton.GetFloatValue());
-		}
-
-		variableButton = SetVariableButton.FindVariable("weight");
-		if(variableButton)
-		{
-			LocalUser.Instance.CurrentWeightInLbs = GoalWindow.LocalToPounds(variableButton.GetFloatValue());
-		}
-
-		variableButton = SetVariableButton.FindVariable("goalweight");
-		if(variableButton)
-		{	
-			LocalUser.Instance.GoalWeightInLbs = GoalWindow.LocalToPounds(variableButton.GetFloatValue());
+		for(int i=0;i<s_unitFields.Length;i++)
+		{
+			variableButton = SetVariableButton.FindVariable(s_unitFields[i].VariableName);
+			if(variableButton)
+			{
+				s_unitFields[i].StoreLocal(variableButton.GetFloatValue());
+			}
 		}
 
 		variableButton = SetVariableButton.FindVariable("age");
@@ -392,62 +401,45 @@
 	/// <summary>
 	/// Rewrites the height, weight and goal-weight fields from LocalUser in the unit given by
 	/// UsesMetric. m_canSave stays false throughout, so nothing triggered by the rewrite can save
-	/// half-updated fields. The fields are not read first, so any unsaved edit in them is replaced.
+	/// half-updated fields, and afterwards it is put back to the value it had on entry. The fields
+	/// are not read first, so any unsaved edit in them is replaced.
 	/// </summary>
 	public void MetricToggled()
 	{
+		bool couldSave = m_canSave;
 		m_canSave = false;
-		SetVariableButton variableButton = null;
 
 		bool metric = LocalUser.Instance.UsesMetric;
-
-		variableButton = SetVariableButton.FindVariable("height");	
-		if(variableButton)
-		{
-			Debug.LogError("Metric = " + metric);
+		Debug.LogError("Metric = " + metric);
+
+		for(int i=0;i<s_unitFields.Length;i++)
+		{
+			ShowUnitField(s_unitFields[i], metric);
+		}
+		m_canSave = couldSave;
+	}
+
+	/// <summary>
+	/// Writes one unit field from LocalUser in the unit given by metric, setting the label before
+	/// the value, and returns its button, or null when the layout has no button with that name.
+	/// </summary>
+	private SetVariableButton ShowUnitField(UnitField field, bool metric)
+	{
+		SetVariableButton variableButton = SetVariableButton.FindVariable(field.VariableName);
+		if(variableButton)
+		{
 			if(metric)
 			{
-				variableButton.ResultLabelText = "CM";
-				variableButton.FloatResult(GoalWindow.InchesToCM ( LocalUser.Instance.HeightInInches ) );
+				variableButton.ResultLabelText = field.MetricLabel;
+				variableButton.FloatResult(field.StoredAsMetric());
 			}
 			else
 			{
-				variableButton.ResultLabelText = string.Empty;
-				variableButton.FloatResult( LocalUser.Instance.HeightInInches);
-			}
-		}
-		
-		variableButton = SetVariableButton.FindVariable("weight");
-		if(variableButton)
-		{	
-			if(metric)
-			{
-				variableButton.ResultLabelText = "KG";
-				variableButton.FloatResult(GoalWindow.PoundsToKG( LocalUser.Instance.CurrentWeightInLbs ) );
-				Debug.LogError("Weight converted from " + LocalUser.Instance.CurrentWeightInLbs + " to " + variableButton.GetFloatValue());
-			}
-			else
-			{
-				variableButton.ResultLabelText = "Lbs";
-				variableButton.FloatResult( LocalUser.Instance.CurrentWeightInLbs );
-			}
-		}
-
-		variableButton = SetVariableButton.FindVariable("goalweight");
-		if(variableButton)
-		{
-			if(metric)
-			{
-				variableButton.ResultLabelText = "KG";
-				variableButton.FloatResult(GoalWindow.PoundsToKG( LocalUser.Instance.GoalWeightInLbs ) );
-			}
-			else
-			{
-				variableButton.ResultLabelText = "Lbs";
-				variableButton.FloatResult( LocalUser.Instance.GoalWeightInLbs );
-			}
-		}
-		m_canSave = true;
+				variableButton.ResultLabelText = field.ImperialLabel;
+				variableButton.FloatResult(field.StoredAsImperial());
+			}
+		}
+		return variableButton;
 	}
 
 	/// <summary>
